The bar only shrinks as its value drops, so a nearly empty health, sprint or dive bar looks exactly like a full one apart from its width. It is easy to miss in play. Designers want an optional warning tint that appears once the value falls below a chosen share of the maximum. The bar must look as it does today when the option is left unset, and fades must keep working.

Today the bar has one visual signal: `Inicialize` and `SetCurrentValue` set `guiTexture.pixelInset` so its width is `CurrentValue * OrigPixelInset.width / MaximunValue`. The colour never changes except for alpha, which the fade logic drives. A bar at 20 of 100 keeps the same colour as one at 100, and the player has to judge the width to notice danger. That is a real gap for the health bar and for the dive timer, which is probably shown only briefly before it fades out.

I will add two public, inspector-editable options: a threshold fraction and a warning colour. The threshold defaults to 0, which disables the feature, and the colour defaults to `Color.red`. `Awake` already reads `barOrigAlpha` from the texture. Next to it I will record the whole starting colour in a private `barOrigColor`, so the bar can return to its normal tint when the value recovers. A private helper picks the warning colour or the original colour and copies only r, g and b into `guiTexture.color`. It leaves alpha as it is. The helper runs at the end of both `Inicialize` and `SetCurrentValue`, right after the width is set, so tint and width always agree.

One option is to fold the tint into `Update` beside the fades. That would re-evaluate every frame for no gain, because the value only changes through those two setters. Setting the whole colour, alpha included, would also be wrong: it would fight a fade in progress. The fade code in `Update` copies `guiTexture.color`, changes only `.a` and writes it back, so rgb set by the helper survives fading. The helper likewise keeps whatever alpha the fade has reached.

For edge cases, the helper checks `lowValueFraction > 0f` first. With the default, a negative value passed to `SetCurrentValue` will not turn the bar red, and the rgb written is the original rgb, which nothing else changes. Existing scenes therefore look identical. A `MaximunValue` of 0 would divide by zero, so the helper also requires `MaximunValue > 0f`. The comparison is strict, so a value exactly at the threshold keeps the normal colour. A test should pin down these cases:
- the default leaves rgb untouched
- crossing below the threshold tints the bar
- rising back restores the original rgb
- alpha is unchanged in every case

As an example, take a maximum of 100 set by `Inicialize(100)` and a `lowValueFraction` of 0.25. `SetCurrentValue(20)` currently gives a width of 0.2 of the original and the original colour. With the new option the width is the same, but 20 / 100 = 0.2 < 0.25, so the rgb becomes red. `SetCurrentValue(30)` gives 0.3, which is not below 0.25, so the bar returns to `barOrigColor`'s rgb. With the threshold left at 0, both calls look exactly as they do now. Callers such as the status and swim scripts keep calling `Inicialize` and `SetCurrentValue` unchanged. No public signature changes.

@@ -21,6 +21,10 @@
 	private GUITexture behindBar;
 	private float barOrigAlpha;
 	private float behindBarOrigAlpha;
+	private Color barOrigColor;
+	// Below this share of the maximum the bar is tinted with lowValueColor. Zero disables the tint.
+	public float lowValueFraction;
+	public Color lowValueColor;
 	public FPCVariableBarJS()
 	{
 		MaximunValue = 100f;
@@ -29,12 +33,15 @@
 		speed = 1f;
 		barOrigAlpha = 0.5f;
 		behindBarOrigAlpha = 0.5f;
+		lowValueFraction = 0f;
+		lowValueColor = Color.red;
 	}
 	
 	public virtual void Awake()
 	{
 		OrigPixelInset = guiTexture.pixelInset;
 		barOrigAlpha = guiTexture.color.a;
+		barOrigColor = guiTexture.color;
 		Component[] barTextures = transform.parent.GetComponentsInChildren(typeof(GUITexture));
 		// Expects exactly two GUITextures under the parent, this one included, and keeps whichever
 		// is not its own.
@@ -117,6 +124,7 @@
 		MaximunValue = _value;
 		// Setting both values to the same number draws the bar at its full original width.
 		guiTexture.pixelInset = new Rect(OrigPixelInset.x, OrigPixelInset.y, CurrentValue * OrigPixelInset.width / MaximunValue, OrigPixelInset.height);
+		UpdateBarTint();
 	}
 	
 	public virtual void SetCurrentValue(float _value)
@@ -124,6 +132,19 @@
 		CurrentValue = _value;
 		// Width scales linearly: maximum 20, value 5 and original width 200 give 50 pixels.
 		guiTexture.pixelInset = new Rect(OrigPixelInset.x, OrigPixelInset.y, CurrentValue * OrigPixelInset.width / MaximunValue, OrigPixelInset.height);
+		UpdateBarTint();
+	}
+	
+	private void UpdateBarTint()
+	{
+		// Only the colour channels change; alpha stays as the fades left it.
+		Boolean isLow = lowValueFraction > 0f && MaximunValue > 0f && CurrentValue / MaximunValue < lowValueFraction;
+		Color tint = isLow ? lowValueColor : barOrigColor;
+		Color barColor = guiTexture.color;
+		barColor.r = tint.r;
+		barColor.g = tint.g;
+		barColor.b = tint.b;
+		guiTexture.color = barColor;
 	}
 	
 	public virtual void StartFadeIn(float _speed)
